The display intensity setting is only available to the page as a raw integer between 1 and 255. That scale belongs to the device and says little to a user deciding how bright the display should be. Provide the same setting as a whole percentage of full brightness, read-only, under the name DisplayIntensityPercent so that the view can bind to it. It must follow the value as the user edits it and after settings are reloaded. A lit display must never read as 0, and only the top setting may read as 100. Editing and saving the raw value stay as they are.

The view model holds the intensity as an IntegerUpDownViewModel, built in GetSettings from settings.DisplayIntensity with the arguments 1, 255 and 1 and two empty strings. The only thing a view can take from the property at the end of the class is that sub-model, and through it the raw integer. A display set to 128 therefore shows as 128, with nothing to tell the user that this is about half of the scale. The two empty strings mean that no unit or label text accompanies it either.

I want a second, derived reading beside the editable one, not a change of the editable one. Turning the up-down control itself into a percentage would be the other obvious route, but the scale from 1 to 255 has more steps than 100 whole percentages. Several raw values would share one percentage, so loading and saving could shift a stored intensity that nobody touched. A read-only integer property leaves the number that goes back to the device alone.

The scaling needs the upper limit, and the lower limit matters for the smallest values. Both are literals inside the constructor call today. Repeating 255 in a getter further down would leave two places to keep in step, so I give the limits names and use them in both. The constructor still receives 1 and 255, so the control keeps its range. The comment above that call spells out the numeric arguments, so it has to be reworded to speak of the limits.

Rounding deserves some care. Plain integer division gives 50 for 128, since 12800 divided by 255 is a little over 50, and it gives 100 for 255. For 254 it gives 99, which I prefer to rounding to nearest, because that would report 100 before the top is reached. At the other end, division turns 1 and 2 into 0, which would suggest a dark display while the control is at its lowest permitted setting. I raise those results to 1. Today none of these inputs has a percentage at all; the view sees just 128, 254 or 1.

There are two cases outside the normal range of the control. Before any settings have been loaded the sub-model is null, and a binding may well read the property that early, so the getter answers 0. A raw value below the lower limit also answers 0, because lifting it to 1 would claim some brightness where the setting holds none. I do not cap values above 255; the upper argument of the control is there to keep them out, and a reading over 100 would at least be honest about an odd device value.

The harder part is keeping the reading current. The setter of DisplayIntensityViewModel raises a change only when the whole sub-model is replaced, whereas a user's edit alters Value inside the existing one. A percentage raised only from the setter would be right after a load and then go stale at the first click. The class therefore has to listen to the sub-model and raise the percentage when Value changes. I also accept an empty property name, which by the platform's convention means that everything may have changed.

IntegerUpDownViewModel comes from the device manager UI library and, as a view model meant for binding, probably implements INotifyPropertyChanged. I reach it through an as-cast, so nothing here fails if it does not; the reading would then refresh on reload only, which is worth checking once in the running page. Each load creates a fresh sub-model, so the setter lets go of the previous one before it takes the new one. That also keeps a repeated assignment of the same instance down to a single subscription.

Raising a property change may have side effects in the base class, since GetSettings turns _updateOwner off around the assignment. The extra notification sent on assignment falls inside that same window, so a load should not mark the owner as edited through it. The one sent on an edit accompanies a real change of Value. Filtering on the property name keeps unrelated notifications from the sub-model from reaching the page as a change of percentage.

Tests should pin the values at the edges: 1 gives 1, 128 gives 50, 254 gives 99, 255 gives 100, and 0 before anything is loaded. A further test should change Value on the current sub-model and expect one notification for DisplayIntensityPercent, then replace the sub-model and check that changing the old one no longer raises anything. The header comment describes what the class offers, so it should mention the new reading as well.

@@ -2,8 +2,10 @@
  * Holds the display-intensity value of the TEC device settings as one editable integer.
  * GetSettings builds an IntegerUpDownViewModel from the device section and PutSettings writes its
  * Value back. A missing DisplayIntensity section leaves IsValid false on load and makes
- * PutSettings do nothing.
+ * PutSettings do nothing. DisplayIntensityPercent gives the same value as a read-only whole
+ * percentage of full brightness and follows the editable value as it changes.
  */
+using System.ComponentModel;
 using System.Windows;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -13,6 +15,10 @@
 {
     public class DisplayIntensitySettingsViewModel : TECSettingsViewModel
     {
+        // Limits of the raw intensity scale, shared by the up-down control and the percentage.
+        private const int MinimumIntensity = 1;
+        private const int MaximumIntensity = 255;
+
         private IntegerUpDownViewModel _displayIntensityViewModel;
 
         public DisplayIntensitySettingsViewModel(IEditableSource owner) : base(owner)
@@ -38,10 +44,10 @@
             {
                 _updateOwner = false;
 
-                // Built with the numeric arguments 1, 255 and 1 and two empty strings, unlike the
+                // Built with the two intensity limits, a 1 and two empty strings, unlike the
                 // current-limit page, which passes a unit and a label.
                 DisplayIntensityViewModel = new IntegerUpDownViewModel(_owner,
-                    settings.DisplayIntensity, 1, 255, 1, "", "");
+                    settings.DisplayIntensity, MinimumIntensity, MaximumIntensity, 1, "", "");
 
                 _updateOwner = true;
 
@@ -69,8 +75,49 @@
             get { return _displayIntensityViewModel; }
             set
             {
+                INotifyPropertyChanged previous = _displayIntensityViewModel as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnIntensityPropertyChanged;
+                }
+
                 _displayIntensityViewModel = value;
+
+                INotifyPropertyChanged current = _displayIntensityViewModel as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += OnIntensityPropertyChanged;
+                }
+
                 RaisePropertyChanged(() => DisplayIntensityViewModel);
+                RaisePropertyChanged(() => DisplayIntensityPercent);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the intensity as a whole percentage of full brightness, 0 when nothing is loaded.
+        /// </summary>
+        public int DisplayIntensityPercent
+        {
+            get
+            {
+                if (_displayIntensityViewModel == null || _displayIntensityViewModel.Value < MinimumIntensity)
+                {
+                    return 0;
+                }
+
+                // Rounded down so that only the top setting reads 100; a lit display reads at least 1.
+                int percent = _displayIntensityViewModel.Value * 100 / MaximumIntensity;
+                return percent < 1 ? 1 : percent;
+            }
+        }
+
+        private void OnIntensityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                RaisePropertyChanged(() => DisplayIntensityPercent);
             }
         }
     }
